Whoever fills a privacy log has to choose each row's id by hand. A row added without one keeps id 0, so several rows in the same log can share it and can't be told apart. Please let the log assign the next progressive id to rows that have none and tell the caller which id was used. Explicit ids, the existing way of adding rows and the XML output must stay as they are.

RowID is a plain int property with no initial value, so a new _ALLogData starts at 0. Data is a plain Collection of those rows, and its Add stores whatever it receives. Nothing connects the two: the log knows which rows it already holds, but the id has to come from outside. I know that callers build a row with an initializer and pass it straight to Data.Add, so any numbering has to happen at that point, separately for each caller.

The collection's owner is the right place for the numbering, because it can see every id in use. I am adding an AddRow method next to Data that takes a row, numbers it if its RowID is 0, stores it and returns the id. The alternative would be a Collection subclass that overrides insertion. I reject that because it would silently change what Data.Add does today, including for a caller that really wants to write 0, and probably also while a log is being read back. Using Data.Count + 1 would be shorter, but it breaks as soon as explicit ids leave gaps.

The next id is therefore the highest RowID present plus one, starting from 0. Take a log holding rows 1 and 7 that receives a row with no id. Through Data.Add the new row stays at 0, and a second such row is also 0. Through AddRow the first becomes 8 and the second 9, whereas a count would have given 3 and 4 and would eventually run into 7. On an empty log the first row gets 1. A row that arrives with RowID 42 keeps 42, and the next unnumbered one gets 43.

Some edges are worth stating. Negative ids never raise the maximum, so a log containing only -5 still yields 1. Explicit ids are not checked for duplicates: a caller that sets 7 twice gets 7 twice, exactly as with Data.Add. The row passed in is modified, so adding the same instance again finds its id already set and keeps it. Each unnumbered row costs one scan of the collection, which I accept in exchange for holding no counter that direct additions to Data could leave out of date. The RowID comment also needs to say that 0 means not yet numbered, since that value now carries meaning for AddRow.

The serialized form is not affected, because XmlSerializer writes public properties and fields, not methods, and both Data and its XmlElement name stay put. Tests should pin down 1 on an empty log, 8 after rows 1 and 7, an explicit 42 kept and returned, and a row added through Data.Add still holding 0. One more should serialize a log filled through AddRow and compare it with the same rows numbered by hand.

@@ -12,7 +12,8 @@
     public class _ALLogData {
 
         /// <summary>
-        /// Riporta o imposta l'id della riga
+        /// Riporta o imposta l'id della riga.
+        /// Il valore 0 indica una riga non ancora numerata, a cui <see cref="_ALLog.AddRow"/> assegna l'id successivo
         /// </summary>
         public int RowID { get; set; }
 
@@ -84,6 +85,34 @@
         [XmlElement("Data")]
         public Collection<_ALLogData> Data { get; } = new Collection<_ALLogData>();
 
+        /// <summary>
+        /// Aggiunge una riga al log, assegnandole l'id successivo se non ancora numerata
+        /// </summary>
+        /// <param name="row">Riga da aggiungere: se RowID vale 0 viene valorizzato, altrimenti resta invariato</param>
+        /// <returns>Id della riga aggiunta</returns>
+        public int AddRow(_ALLogData row) {
+            if (row.RowID == 0) {
+                row.RowID = NextRowID();
+            }
+
+            Data.Add(row);
+            return row.RowID;
+        }
+
+        /// <summary>
+        /// Calcola l'id successivo al massimo presente nel log (1 se il log non contiene righe)
+        /// </summary>
+        private int NextRowID() {
+            int last = 0;
+            foreach (var item in Data) {
+                if (item.RowID > last) {
+                    last = item.RowID;
+                }
+            }
+
+            return last + 1;
+        }
+
     }
 
     /// <summary>
